In LockItemInvoker, every forwarded click and every setter carries its own copy of the same thread-switch block, so the rule for crossing threads is written out once per member and each copy can drift. The cleanup on close has already drifted: the lock, cancel and closed handlers are detached from the form, but the what-is-locking handler is not.

Please have each switching rule stated once for clicks and once for setters. Threads, arguments and ordering should stay as they are. After the form closes, what-is-locking clicks should no longer be re-raised, just like the other two.

The three click handlers and the four setters all have the same shape. Each builds a switcher, asks whether a switch is required, queues itself and returns if so, and otherwise does one line of real work. For OnLock_Clicked that line is the LockClicked invocation; for SetIsFile it is the call to the form's SetIsFile. Everything else is a repeated block that differs only in the switcher's type arguments, the side it switches to, and the method name and arguments handed to runAsync.

That repetition is fragile in a specific way. The name passed to runAsync has to match the enclosing method, and nothing checks that beyond the signature. SetHeaderName and SetHeaderPath both take a single string, and both even call their parameter headerPath. If one of those blocks were copied and the queued name left unchanged, it would compile, work on the GUI thread, and write to the wrong place only when called from another thread. The present copies are right, but the design invites that mistake.

OnClose shows what per-member upkeep leads to. It removes OnLock_Clicked, OnCancel_Clicked and OnClose from the form, and its comment lists exactly those three. OnWhatIsLocking_Clicked forwards a click in the same way as the other two, yet there is no matching removal. It is probably attached in the same place as the others, which I should confirm before relying on it. If it is, the form keeps a reference to the invoker after closing, and a late click still goes through.

I want two private helpers, one per direction. RaiseOnMain takes the work for the click handlers and runs it on MainSwitcher; RunOnGui does the same for the setters on GuiSwitcher. Each helper holds the whole pattern: check, queue itself, return, or carry out the call. A member then says only what it forwards, and the target is named once instead of once for the queued path and again for the direct path.

I considered a single helper that takes the switcher as an argument. It would save a few lines, but each member would have to choose the right switcher again, and that is one of the decisions I want settled centrally. Clicks go to the main side and setters go to the GUI side, so two names that state the direction read better at the point of use. A generic helper per argument count would be another route, but it would bring back the same repetition in the one-argument and two-argument variants.

The queuing calls should stay close to what the class already does. The setters use the generic TypeSafeAsyncThreadSwitcher with GuiSwitcher and pass a method plus its argument, so RunOnGui can use the same form with Action as the type argument and pass itself plus the call. The click handlers use the non-generic switcher with MainSwitcher and a method without arguments, so RaiseOnMain queues a small lambda that calls itself again. That leaves a slight asymmetry between the two, but each relies on a pairing already in use here rather than one I would be assuming.

Both helpers must go through the check again on the queued pass instead of running the work straight from the queue. Today the queued method is the same method, so SwitchRequired is evaluated a second time before the form or the event is touched. Queuing the bare action would drop that second check, and with it the guarantee that the call happens only on a pass where no switch is needed. Having each helper queue itself keeps that property.

The click side has one subtle trap. It is tempting to give the helper the event's delegate directly, for instance LockClicked as a value. That would read the subscriber list at the moment of the click, on the form's side, whereas now the list is read on the pass that raises the event. A subscriber that leaves between those two moments would then still be called. Wrapping the null-conditional invocation in a lambda keeps the read late, and it also keeps the behaviour that nothing happens when nobody is subscribed. I want a comment on that, because the lambda could otherwise look like needless ceremony.

Take SetIsFile(true) from a thread that needs a switch. Under the present lines, SwitchRequired is true, runAsync receives SetIsFile and true, and the method returns. On the queued pass no switch is required and the form gets SetIsFile(true). With the helper, the lambda captures true, RunOnGui queues itself with that lambda and returns, and the queued pass runs it, so the form again gets SetIsFile(true), once. Called where no switch is required, both versions reach the form directly without queuing.

SetTimeIntervals needs a little more care because it has two arguments. With a dictionary mapping 15 to "15 min" and 60 to "1 hour" and an index of 1, the present code sends both values in one runAsync call. The lambda captures both and is queued as a unit, so they still reach the form together and the existing comment remains true. The dictionary is handed over by reference in both cases; I do not copy it, so a caller that alters it before the queued pass runs has the same exposure as now. Changing that is a separate decision.

Order is preserved too. Each setter call still results in at most one queued item on the GUI side, issued at the same point in the call, so SetHeaderName followed by SetHeaderPath is queued in that sequence. The cost is a small closure per call, created even when no switch is needed. For clicks and for filling in a form's fields that does not matter.

The visible change is in the close path. Suppose a subscriber listens to WhatIsLockingInfoClicked, the form closes, and the form's click then fires once more. With the handler still attached, OnWhatIsLocking_Clicked runs and the subscriber is called once. With the extra removal in OnClose, the form no longer holds the handler and the subscriber is called zero times, which is what already happens for lock and cancel. Removing a handler that was never attached is harmless in C#, so the line is safe even if my assumption about the subscription turns out to be wrong. A click queued before the form closes can still arrive afterwards, as it can today for all three.

Tests would want a fake ILockItem and switchers whose SwitchRequired can be controlled. They should pin that each setter reaches the matching member of the fake with unchanged arguments, both directly and via the queue, with particular attention to the two string setters since those are the easiest to swap. For clicks, a subscriber removed between queuing and raising should not be called, and a click with no subscribers should not throw. For closing, firing closed and then each of the three clicks should raise nothing.

Some comments have to move with the code. The explanation on OnCancel_Clicked about the handler queuing itself belongs on RaiseOnMain, the one on SetHeaderName about the shared setter pattern belongs on RunOnGui, and the summary on OnClose has to include the what-is-locking handler. Action comes from the System namespace, so that import is needed as well. The public methods and events keep their names and signatures, so code that uses the class through ILockItem does not have to change.

@@ -4,6 +4,7 @@
  * what-is-locking clicks are re-raised as this class's events after a switch on MainSwitcher. The
  * constructor subscribes to the form, and OnClose removes handlers when the form closes.
  */
+using System;
 using System.Collections.Generic;
 using BelnoZo.Presentation.Interfaces;
 using Threading;
@@ -28,84 +29,71 @@
         public event ClickEventHandler WhatIsLockingInfoClicked;
 
         /// <summary>
-        /// If a switch to MainSwitcher is needed, the handler queues itself and returns, so the
-        /// event is raised only on a pass where no switch is required.
+        /// Carries every click of the form over to MainSwitcher. If a switch is needed, the helper
+        /// queues itself and returns, so the event is raised only on a pass where no switch is
+        /// required.
         /// </summary>
-        private void OnCancel_Clicked()
+        private void RaiseOnMain(Action raise)
         {
             var ats = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
             if (ats.SwitchRequired)
             {
-                ats.runAsync(OnCancel_Clicked);
+                ats.runAsync(() => RaiseOnMain(raise));
                 return;
             }
 
+            raise();
+        }
+
+        /// <summary>
+        /// As in the other click handlers, the event is read inside the lambda, so the subscribers
+        /// are those present when it is raised and not those present when it is queued.
+        /// </summary>
+        private void OnCancel_Clicked()
+        {
             // The null-conditional call skips raising the event when no one is subscribed.
-            CancelClicked?.Invoke();
+            RaiseOnMain(() => CancelClicked?.Invoke());
         }
 
         private void OnLock_Clicked()
         {
-            var ats = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-            if (ats.SwitchRequired)
-            {
-                ats.runAsync(OnLock_Clicked);
-                return;
-            }
-
-            LockClicked?.Invoke();
+            RaiseOnMain(() => LockClicked?.Invoke());
         }
 
         private void OnWhatIsLocking_Clicked()
         {
-            var ats = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+            RaiseOnMain(() => WhatIsLockingInfoClicked?.Invoke());
+        }
+
+        /// <summary>
+        /// Carries every setter over to GuiSwitcher: queue this helper with the call to make and
+        /// return, or else make the call on the form directly.
+        /// </summary>
+        private void RunOnGui(Action call)
+        {
+            var ats = new TypeSafeAsyncThreadSwitcher<Action>(GuiSwitcher);
             if (ats.SwitchRequired)
             {
-                ats.runAsync(OnWhatIsLocking_Clicked);
+                ats.runAsync(RunOnGui, call);
                 return;
             }
 
-            WhatIsLockingInfoClicked?.Invoke();
+            call();
         }
 
-        /// <summary>
-        /// Same switch pattern as the other setters: queue this method with its argument on
-        /// GuiSwitcher and return, or else call the form directly.
-        /// </summary>
         public void SetHeaderName(string headerPath)
         {
-            var ats = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (ats.SwitchRequired)
-            {
-                ats.runAsync(SetHeaderName, headerPath);
-                return;
-            }
-
-            _objGuiInterface.SetHeaderName(headerPath);
+            RunOnGui(() => _objGuiInterface.SetHeaderName(headerPath));
         }
 
         public void SetHeaderPath(string headerPath)
         {
-            var ats = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (ats.SwitchRequired)
-            {
-                ats.runAsync(SetHeaderPath, headerPath);
-                return;
-            }
-
-            _objGuiInterface.SetHeaderPath(headerPath);
+            RunOnGui(() => _objGuiInterface.SetHeaderPath(headerPath));
         }
 
         public void SetIsFile(bool value)
         {
-            var ats = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-            if (ats.SwitchRequired)
-            {
-                ats.runAsync(SetIsFile, value);
-                return;
-            }
-
-            _objGuiInterface.SetIsFile(value);
+            RunOnGui(() => _objGuiInterface.SetIsFile(value));
         }
 
         /// <summary>
@@ -114,14 +102,7 @@
         /// </summary>
         public void SetTimeIntervals(Dictionary<int, string> intervals, int index)
         {
-            var ats = new TypeSafeAsyncThreadSwitcher<Dictionary<int, string>, int>(GuiSwitcher);
-            if (ats.SwitchRequired)
-            {
-                ats.runAsync(SetTimeIntervals, intervals, index);
-                return;
-            }
-
-            _objGuiInterface.SetTimeIntervals(intervals, index);
+            RunOnGui(() => _objGuiInterface.SetTimeIntervals(intervals, index));
         }
 
         /// <summary>
@@ -139,13 +120,14 @@
         }
 
         /// <summary>
-        /// Runs on the form's closed event and detaches the lock, cancel and closed handlers from
-        /// the form.
+        /// Runs on the form's closed event and detaches the lock, cancel, what-is-locking and
+        /// closed handlers from the form.
         /// </summary>
         private void OnClose(IForm sender)
         {
             _objGuiInterface.LockClicked -= OnLock_Clicked;
             _objGuiInterface.CancelClicked -= OnCancel_Clicked;
+            _objGuiInterface.WhatIsLockingInfoClicked -= OnWhatIsLocking_Clicked;
             _objGuiInterface.closed -= OnClose;
         }
     }
